In the custom fact/dimension condition dialog, finding a column by keyboard in either search box still means leaving the box for its Add button before the column reaches the expression. Pressing Enter in a search box with a column selected should insert that column at the expression caret, exactly as the button does, and Enter with nothing selected should insert nothing. This makes building conditions quicker.

The two search boxes react to keys on release, and the last key each handler deals with is Escape, which clears the box and refilters at once. Enter has no branch, so releasing it does nothing in this code. The only way to insert a column is one of the two click handlers, which read the caret, let the view model change the expression, move the caret by the returned index and focus the expression box. Someone who has just found a column by typing must therefore go to a button to finish the job.

Enter should run precisely the sequence the buttons run, because the caret has to be read before the view model touches the text and moved afterwards. Calling a click handler from a key handler would work, since neither click handler uses its arguments, but it reads oddly. Copying the five statements would give two versions of the caret logic to keep in step. I prefer to move each body into a small method, InsertDimColumnAtCaret and InsertFactColumnAtCaret, and have both the button and the key call it. The dimension and fact versions stay separate, as they are today, because they call different view model methods.

I keep the key handling in the existing KeyUp handlers. When the drop-down is open, a WPF combo box accepts the highlighted item on key down, so by key up SelectedIndex should already describe the user's choice. One Enter then both accepts the item and inserts it. That is a visible difference: accepting a list entry with Enter used to leave the expression alone. Choosing with the mouse still inserts nothing until the button is pressed. The condition is SelectedIndex >= 0, so half-typed text that selects no column inserts nothing. I place that check in the key branch only, so the buttons keep calling the view model whatever the selection.

Take an expression caret at 10 and a dimension column whose insertion returns an index of 7. At present, releasing Enter in the dimension box leaves the caret at 10 and the expression as it was. With the new branch the view model receives 10, the caret ends at 17 and the expression box takes the focus, the same result as the button. If SelectedIndex is -1, Enter still leaves the caret at 10 and the focus in the search box.

Because focus moves to the expression box after an insertion, pressing Enter again does not insert the same column twice from the search box. If the confirm button is marked as the default button, Enter on a closed list would probably confirm the dialog on key down before this code runs, so that still has to be checked in the markup. A UI test should pin down both boxes with a selection, both with SelectedIndex at -1, and the final caret position, and should confirm that the buttons give the same expression as the key.

@@ -65,9 +65,22 @@
         #region Events
         private void AddDimensionColumnButton_Click(object sender, RoutedEventArgs e)
         {
+            InsertDimColumnAtCaret();
+        }
+
+        private void AddFactColumnButton_Click(object sender, RoutedEventArgs e)
+        {
+            InsertFactColumnAtCaret();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and by Enter in the dimension column search box.
+        /// </summary>
+        private void InsertDimColumnAtCaret()
+        {
             // The caret is read before the view model changes the text, and the returned index is
             // added to it. With caret 10 and index 7, the caret ends at 17. Focus gives input back
-            // to the expression box after the button took it.
+            // to the expression box after the button or the search box took it.
             int caretIndex = ExpressionTextBox.CaretIndex;
             int index;
             ViewModel.AddDimColumn(caretIndex, out index);
@@ -75,7 +88,7 @@
             ExpressionTextBox.Focus();
         }
 
-        private void AddFactColumnButton_Click(object sender, RoutedEventArgs e)
+        private void InsertFactColumnAtCaret()
         {
             int caretIndex = ExpressionTextBox.CaretIndex;
             int index;
@@ -151,6 +164,13 @@
                 ResetDimColumnComboBoxSelection();
                 ApplyDimColFilter();
             }
+            else if (e.Key == Key.Enter && DimColumn_ComboBox.SelectedIndex >= 0)
+            {
+                // An open list accepts its highlighted item on key down, so the selection is
+                // already settled here.
+                InsertDimColumnAtCaret();
+                e.Handled = true;
+            }
         }
 
         private void ResetDimColumnComboBoxSelection()
@@ -191,6 +211,11 @@
                 ResetFactColumnComboBoxSelection();
                 ApplyFactColFilter();
             }
+            else if (e.Key == Key.Enter && FactColumn_ComboBox.SelectedIndex >= 0)
+            {
+                InsertFactColumnAtCaret();
+                e.Handled = true;
+            }
         }
 
         #endregion
